Assigning a high-score array that is not exactly ten long leaves the saved table inconsistent. A shorter array leaves old entries behind in the unreached slots, and a longer one writes slots that are never read. What is read back should match what was assigned, within the ten-slot table.

The `HighScores` getter always builds exactly ten entries and reads the score, multiplier and name keys for slots 0 to 9. The setter loops over `value.Length` instead. These two bounds only agree when the caller hands over exactly ten elements. `AddHighScore` always does, because it writes back the array the getter produced. Anyone else assigning the property can get a different result.

Take a table that already holds ten saved scores, and assign an array of three. Today slots 0 to 2 are overwritten and slots 3 to 9 keep their old keys, so the next read returns the three new entries followed by seven stale ones. Under the new setter, slots 3 to 9 have their keys deleted. The getter already treats a missing score key as score 0, multiplier 0 and an empty name, so those slots read back empty. Now assign an array of twelve. Today that writes keys for slots 10 and 11, which nothing ever reads and nothing ever cleans up. Under the new setter those elements are ignored.

I want one shared bound, so I introduce a private constant for the table size. The getter and the setter both use it in place of the getter's local `tableSize = 10`. The setter then always visits exactly that many slots. It writes an element where the array reaches and deletes the three keys where it does not. I considered padding short arrays with explicit zero entries instead. However, the getter only treats a slot as present when the score key exists, and deleting keeps that meaning honest. The key names themselves stay the same, so existing saved tables read exactly as before.

The ordinary path is unchanged. `AddHighScore` still reads ten entries, places and sorts a qualifying score, and writes back ten. The header comment and the setter's comment both describe the old write-everything behaviour, so both need rewording. A test should assign a three-element array over a full table and check that slots 3 to 9 come back with score 0 and an empty name. Another should assign twelve elements and check that reading still yields the first ten.

@@ -1,8 +1,9 @@
 /*
  * Stores a ten-slot high-score table in PlayerPrefs under keys "highScores.<i>.score",
  * ".multiplier" and ".name". Reading HighScores builds fresh objects from those keys. Assigning it
- * writes each element back. AddHighScore reads the table, puts a qualifying score into the lowest
- * slot, sorts the table by score from high to low, and saves it.
+ * writes the first ten elements back and deletes the keys of any slot the array does not reach.
+ * AddHighScore reads the table, puts a qualifying score into the lowest slot, sorts the table by
+ * score from high to low, and saves it.
  */
 using UnityEngine;
 
@@ -14,12 +15,13 @@
 }
 
 public static class ScoreGame_ScoreTable {
+	private const int TableSize = 10;
+	
 	public static ScoreGame_HighScore[] HighScores {
 		get {
 			// Only the score key decides whether a slot exists. Without it, the slot reads as 0
 			// with an empty name, so the getter always returns ten filled entries.
-			int tableSize = 10;
-			ScoreGame_HighScore[] highScores = new ScoreGame_HighScore[tableSize];
+			ScoreGame_HighScore[] highScores = new ScoreGame_HighScore[TableSize];
 			
 			for (int i = 0; i < highScores.Length; i++) {
 				highScores[i] = new ScoreGame_HighScore();
@@ -37,12 +39,18 @@
 			return highScores;
 		}
 		set {
-			// Writes as many slots as the array holds, while the getter reads back only the first
-			// ten.
-			for (int i = 0; i < value.Length; i++) {
-				PlayerPrefs.SetFloat("highScores." + i + ".score", value[i].score);
-				PlayerPrefs.SetFloat("highScores." + i + ".multiplier", value[i].multiplier);
-				PlayerPrefs.SetString("highScores." + i + ".name", value[i].name);
+			// Writes exactly the slots the getter reads back. Elements past the tenth are ignored,
+			// and slots the array does not reach lose their keys so they read back empty.
+			for (int i = 0; i < TableSize; i++) {
+				if (i < value.Length) {
+					PlayerPrefs.SetFloat("highScores." + i + ".score", value[i].score);
+					PlayerPrefs.SetFloat("highScores." + i + ".multiplier", value[i].multiplier);
+					PlayerPrefs.SetString("highScores." + i + ".name", value[i].name);
+				} else {
+					PlayerPrefs.DeleteKey("highScores." + i + ".score");
+					PlayerPrefs.DeleteKey("highScores." + i + ".multiplier");
+					PlayerPrefs.DeleteKey("highScores." + i + ".name");
+				}
 			}
 		}
 	}
